The SQL test console shows each response from the script only in the output box. The only way to keep a result is to select everything in that box and paste it somewhere by hand, which is clumsy for long responses and easy to get wrong.

I want a way to save the response currently shown in the output box to a file of my choice. It should be available from the form and from Ctrl+S, next to the existing F5 shortcut. It should only be offered when there is a response to save. Saving must not change what is sent to the script or what is stored in config.xml.

Today the Execute handler clears `rtbOutput`, builds the query string and loads the response through `XmlReader.Create` into an `XPathDocument`. It then appends `nav.InnerXml` to the rich text box. That box is the only place the response ends up. Nothing writes it anywhere, so anyone who wants to compare two runs or keep a result has to select and copy it by hand. The form already has a keyboard path for the most common action: `FrmTestKeyDown` maps F5 to `btnExecute.PerformClick()`, relying on `KeyPreview`. Saving fits the same pattern.

I will add a "Save..." button below the Output label and a `BtnSaveOutputClick` handler. The handler opens a `SaveFileDialog` with XML, text and all-files filters and `output.xml` as the suggested name. It writes `rtbOutput.Text` to the chosen path with `File.WriteAllText` in UTF-8. `System.IO` and `System.Text` are already imported, so no new using is needed. If the user cancels the dialog, the handler returns without touching anything.

I considered writing the `XPathDocument` itself, so the file would come straight from the parsed response rather than from the box. That document is a local in the Execute handler and disappears once the handler returns. Keeping it would mean a new field whose contents could drift from what the user sees, for example after an Execute that throws halfway. Saving what the box shows is the simplest rule to explain: the file holds exactly the text on screen. The box is filled by a single `AppendText` call right after `Clear`, so in practice this is the serialized response.

The button must only work when there is something to save. It starts with `Enabled = false` in the designer code, like the other query controls. Inside Execute I disable it right after `rtbOutput.Clear()`. At the end of the handler I set it to `rtbOutput.TextLength > 0`. If `XmlReader.Create` or the `XPathDocument` constructor throws, for a network failure or for a response with a DOCTYPE that `DtdProcessing.Prohibit` rejects, control never reaches that last line. The button then stays disabled next to an empty box.

Unlike the other query controls, I am not enabling the button in `BtnDBConnectClick`. A successful Connect only loads the database list; it produces no output. Enabling saving there would offer to save an empty box.

For the shortcut I add a `Keys.S` case to the existing switch on `e.KeyCode`. It acts only when `e.Control` is set and the button is enabled. In that case it calls `btnSaveOutput.PerformClick()` and sets `e.SuppressKeyPress = true`, so the focused text box does not also receive the keystroke. A plain S still types into the query box because the case does nothing without Control. The enabled check is partly redundant, since `PerformClick` does nothing on a disabled button, as the F5 comment already notes. Without it, though, Ctrl+S would be swallowed even when nothing happens. With it, the key passes through untouched while saving is unavailable.

Writing a file can fail: the path may be read-only, locked by another program, or on a missing drive. The handler catches `IOException` and `UnauthorizedAccessException` and shows the message in a `MessageBox` titled "Save Output". The form stays usable and the output stays in the box. I am not catching broader exceptions. The rest of the form lets failures surface, and `GetConfig` catches only `FileNotFoundException`, so a narrow catch matches that style.

Here is an example. After Connect, the user types a SELECT statement and presses F5. The box shows the returned XML and `TextLength` is positive, so the button becomes enabled. Today Ctrl+S does nothing because the switch only knows F5. With the change, Ctrl+S opens the dialog suggesting `output.xml`. Choosing a folder writes a file whose content equals `rtbOutput.Text`. In a second case the script URL is unreachable. Execute clears the box, disables the button and then throws from `XmlReader.Create`. Afterwards the button is still disabled, and Ctrl+S falls through without being suppressed.

Create New DB chains `btnExecute.PerformClick()` with a new Connect. The Execute part runs the same handler, so the button ends up enabled if the CREATE DATABASE call returned output. The Connect that follows leaves it alone, so that output can still be saved afterwards. This seems right: the box still shows that response.

The designer code needs the usual pieces. It needs a field declaration, an instantiation in `InitializeComponent`, a property block and `this.Controls.Add`. The Click wiring goes in the property block, in the same form as `btnExecute`. The Output label sits at (8, 294) and the output panel starts at x = 56. A 45-pixel button at (8, 313) therefore fits under the label without overlapping the panel or changing any existing control. I give it `TabIndex` 13, the next free value after `lblOutput`'s 12 among the form's direct children. I also extend the header comment so it mentions the save action and its shortcut, since it already lists F5 for Execute.

No public name changes. `frmTest` keeps its parameterless constructor, so `Application.Run(new frmTest())` and the tests that create and dispose the form work as before. The query string, the config columns and config.xml stay untouched. The only visible change is the new button and the new shortcut.

A test should pin down that a freshly constructed form has the save button disabled. It should check that a Ctrl+S `KeyEventArgs` passed through the key handler on that form leaves `SuppressKeyPress` false. Where the test can set text in the output box and the button state directly, it should also check that a plain S with no modifier never sets `SuppressKeyPress`. The dialog and the file write are best checked by hand, since `SaveFileDialog` is modal.

@@ -4,7 +4,8 @@
  * load the form fills its fields from config.xml, creating that file with defaults when it is
  * missing. Connect asks the script for the database list, binds it to the name box, saves the
  * fields back to config.xml and enables the query controls. Execute (button or F5) sends the typed
- * statement. Create New DB chains an Exec call with a fresh Connect.
+ * statement. Create New DB chains an Exec call with a fresh Connect. Save (button or Ctrl+S) writes
+ * the response shown in the output box to a file chosen by the user.
  */
 using System; using System.Xml; using System.IO; using System.Text; using System.Drawing; using System.Collections.Generic; using System.ComponentModel; using System.Windows.Forms; using System.Data; using System.Xml.XPath; using System.Collections.ObjectModel; namespace UMS { 
 
@@ -28,6 +29,8 @@
 	void BtnExecuteClick(object sender, EventArgs e)
 	{
 		rtbOutput.Clear();
+		// The previous response is gone, so there is nothing to save until this request succeeds.
+		btnSaveOutput.Enabled = false;
 		//query through HTTPHost
 		byte[] byteDBHost = System.Text.Encoding.UTF8.GetBytes(txtDBHost.Text);
 		byte[] byteDBLogin = System.Text.Encoding.UTF8.GetBytes(txtDBUserName.Text);
@@ -54,6 +57,8 @@
 		
 		// InnerXml of the root navigator is the serialized document, which is shown as plain text.
 		rtbOutput.AppendText(nav.InnerXml);
+		// Saving is offered only once there is a response to save.
+		btnSaveOutput.Enabled = rtbOutput.TextLength > 0;
 	}
 	
 	void GetConfig()
@@ -158,6 +163,46 @@
 				// PerformClick has no effect while the button is disabled.
 				btnExecute.PerformClick();
 				break;
+			case Keys.S:
+				// Ctrl+S saves like the button does. A plain S, or Ctrl+S while saving is not
+				// possible, reaches the focused control unchanged.
+				if (e.Control && btnSaveOutput.Enabled)
+				{
+					btnSaveOutput.PerformClick();
+					e.SuppressKeyPress = true;
+				}
+				break;
+		}
+	}
+	
+	void BtnSaveOutputClick(object sender, EventArgs e)
+	{
+		//save the shown response
+		using (SaveFileDialog dlgSave = new SaveFileDialog())
+		{
+			dlgSave.Title = "Save Output";
+			dlgSave.Filter = "XML files (*.xml)|*.xml|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			dlgSave.DefaultExt = "xml";
+			dlgSave.AddExtension = true;
+			dlgSave.FileName = "output.xml";
+			if (dlgSave.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			
+			// The file holds exactly the text shown in the output box.
+			try
+			{
+				File.WriteAllText(dlgSave.FileName, rtbOutput.Text, Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, ex.Message, "Save Output", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, ex.Message, "Save Output", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 	}
 	void BtnNewDBClick(object sender, EventArgs e)
@@ -228,6 +273,7 @@
 	private System.Windows.Forms.Label lblSent;
 	private System.Windows.Forms.ComboBox ddlExecType;
 	private System.Windows.Forms.Label lblExecType;
+	private System.Windows.Forms.Button btnSaveOutput;
 	
 	/// <summary>
 	/// This method is required for Windows Forms designer support.
@@ -263,6 +309,7 @@
 		this.lblSent = new System.Windows.Forms.Label();
 		this.ddlExecType = new System.Windows.Forms.ComboBox();
 		this.lblExecType = new System.Windows.Forms.Label();
+		this.btnSaveOutput = new System.Windows.Forms.Button();
 		this.pnlOutput.SuspendLayout();
 		this.grpDBLoginInformation.SuspendLayout();
 		this.SuspendLayout();
@@ -542,6 +589,17 @@
 		this.lblExecType.TabIndex = 7;
 		this.lblExecType.Text = "EXEC Type:";
 		// 
+		// btnSaveOutput
+		// 
+		this.btnSaveOutput.Enabled = false;
+		this.btnSaveOutput.Location = new System.Drawing.Point(8, 313);
+		this.btnSaveOutput.Name = "btnSaveOutput";
+		this.btnSaveOutput.Size = new System.Drawing.Size(45, 23);
+		this.btnSaveOutput.TabIndex = 13;
+		this.btnSaveOutput.Text = "Save...";
+		this.btnSaveOutput.UseVisualStyleBackColor = true;
+		this.btnSaveOutput.Click += new System.EventHandler(this.BtnSaveOutputClick);
+		// 
 		// frmTest
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -561,6 +619,7 @@
 		this.Controls.Add(this.txtInputQuery);
 		this.Controls.Add(this.pnlOutput);
 		this.Controls.Add(this.btnExecute);
+		this.Controls.Add(this.btnSaveOutput);
 		this.KeyPreview = true;
 		this.Name = "frmTest";
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
